When the assembly browser tool window comes up empty, nothing says why. An exception while the browser is obtained is swallowed whole, and a missing browser, a package of the wrong type or an absent help service passes just as silently, as does removing a service registration this window never made. Please have the window report these situations through the standard .NET trace output, with full exception details and the consequence for the user, plus short notes on successful setup and teardown. What the window does must not change, and a lasting condition must not flood the output.

The worst spot is CreateBrowser. It asks the package's AsmBrowserFactory for a browser, hooks that browser up to F1 help, and wraps both steps in a catch for Exception whose body is empty. Whatever goes wrong, the method falls through to return null, and the comment there admits that the panel is then left empty. The exception type, message and stack are gone at that point, so an empty window gives me nothing to start from.

That catch also hides a less obvious case. If the factory hands over a good browser and AddUserControlToF1Help then throws, the browser is discarded as well, because control reaches the same return null. A failure in help wiring therefore looks exactly like a failure to build the browser. I want the report to tell these two apart, since they send me to different parts of the program.

Several quieter outcomes surround it. The factory may return null without throwing. The help service may be absent, in which case the browser simply has no F1 help, and in the info zone no grid is made at all. The owning package may not be a SpicesIntegrator. None of these leaves a trace today, and the first and the last both end in a window with no browser in it.

Dispose has a related blind spot. Its comment says that RemoveService runs even when no browser was created and nothing was registered. Should another window hold the registration at that moment, the call would probably take that one away. I do not want to alter the removal here, because that is a behaviour question of its own, but the output ought to show when it happens. A flag set straight after AddService returns is enough to know whether this window made a registration.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup from the host, and whoever investigates can attach a listener. A message box would interrupt the user and change what the window does, and text placed in the panel would change what it shows. Letting the exception escape CreateBrowser would change the result for its caller. Trace calls depend on the TRACE symbol, which project templates normally define for release builds too; I still have to check that this project does.

Two small private helpers, TraceInfo and TraceProblem, put a common prefix on every message and choose the level. Setup and teardown that go as planned are information; anything that costs the user a feature is a warning. Both use the single-string overloads of TraceInformation and TraceWarning, so braces inside an exception text are never taken for format placeholders.

To tell the failing step, I declare ret before the try block. In the catch, a null ret means that no browser had been obtained yet, and a non-null ret means that the help hookup failed afterwards. Appending the exception itself yields its ToString text, with type, message, stack and inner exceptions, rather than just the message. The method still returns null in both cases, so the discarded browser stays discarded; the output now says so.

Take a factory that throws InvalidOperationException with the message "list not ready". Under the present lines CreateBrowser returns null and the output is empty. Under the new lines it still returns null, but first a warning says that getting the browser from the package failed, followed by the exception text. OnToolWindowCreated then adds a second warning that the window stays empty and is not registered as a service. I accept two lines for one event, since the first gives the cause and the second the consequence.

A package of another type is the other clear example. With a Package whose type is called OtherPackage, the present code adds no service and ends without a word. The new else branch writes a warning with the full type name, and says "missing" when Package is null. That separates a window that has no owner from one created under the wrong owner, which is the first thing I would want to know.

The info grid needs some care about volume. The method that builds it is probably entered again through GetInfoGrid as long as there is no grid, so a plain warning there could repeat on each request. I keep a second flag so that each window reports the skipped grid once. Three requests without a help service thus give one warning, not three. If the service turns up later, the grid is created as before, and an information line records it, so the earlier warning does not mislead.

The order of calls deserves attention too. The registered flag and its message come after AddService, so if that call throws, the exception travels on as it does now and no success is claimed. In Dispose the message comes before RemoveService, so the output shows what was being attempted even if the removal itself throws. I do not reset the flag after the removal, because it records that this window once registered, which keeps the wording true if Dispose runs twice.

A test would attach a listener and pin down a few things: a throwing factory gives null plus a warning containing the exception type; a throwing help hookup gives null plus the other wording; a factory returning null gives its own warning; a missing help service still returns the browser. Repeated grid requests should yield a single warning, and disposing a window that never registered should warn and still call RemoveService. This probably needs stand-ins for the package and the services, so a manual check with a listener attached may be the practical first step.

@@ -6,6 +6,7 @@
  * removes that registration. Refresh and clear requests go to the package's browser factory.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -34,6 +35,28 @@
 		private Panel m_panel;
 		private AssemblyBrowser m_browser;
 		private AdvGrid infoGrid;
+		// Set after AddService has returned, so that Dispose can report what it removes.
+		private bool m_serviceRegistered;
+		// Set when the skipped info grid has been reported, so that it is reported only once.
+		private bool m_gridSkipTraced;
+
+		private const string TracePrefix = "Assembly Browser window: ";
+
+		/// <summary>
+		/// Reports a normal step in the life of this window to the trace listeners.
+		/// </summary>
+		private static void TraceInfo(string message)
+		{
+			Trace.TraceInformation(TracePrefix + message);
+		}
+
+		/// <summary>
+		/// Reports a condition that costs the user a part of this window to the trace listeners.
+		/// </summary>
+		private static void TraceProblem(string message)
+		{
+			Trace.TraceWarning(TracePrefix + message);
+		}
 
 		internal Panel Panel
 		{
@@ -64,6 +87,10 @@
 				{
 					// This removal runs even when no browser was created and nothing was
 					// registered.
+					if (m_serviceRegistered)
+						TraceInfo("removing the service registration of this window.");
+					else
+						TraceProblem("removing a service registration that this window never made.");
 					serviceContainer.RemoveService(typeof(ISpakBrowserToolWindow));
 				}
 			}
@@ -98,8 +125,20 @@
 						// Registration happens only when a browser was obtained. The false
 						// argument keeps the service from being promoted to parent containers.
 						serviceContainer.AddService(typeof(ISpakBrowserToolWindow), this, false);
-					}
-				}
+						m_serviceRegistered = true;
+						TraceInfo("browser created and window registered as a service.");
+					}
+				}
+				else
+				{
+					// CreateBrowser has already reported the cause; this is the consequence.
+					TraceProblem("the window stays empty and is not registered as a service.");
+				}
+			}
+			else
+			{
+				TraceProblem("no browser is created, because the owning package is not of the expected type: "
+					+ (Package != null ? Package.GetType().FullName : "missing"));
 			}
 		}
 
@@ -114,20 +153,32 @@
 
 		private AssemblyBrowser CreateBrowser()
 		{
+			// Declared outside the try block, so that the catch block can tell which step failed.
+			AssemblyBrowser ret = null;
 			try
 			{
 				SpicesIntegrator pkg = Package as SpicesIntegrator;
-				AssemblyBrowser ret = pkg != null ? pkg.AsmBrowserFactory.GetBrowser(true) : null;
+				ret = pkg != null ? pkg.AsmBrowserFactory.GetBrowser(true) : null;
 				if (ret != null)
 				{
 					// F1 help is hooked up only when the help service is available.
 					if (GetService(typeof(SVsHelpService)) is SVsHelpService s)
 						s.AddUserControlToF1Help(ret);
+					else
+						TraceProblem("the help service is not available, so the browser has no F1 help.");
+				}
+				else
+				{
+					TraceProblem("the package gave no browser.");
 				}
 				return ret;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				if (ret == null)
+					TraceProblem("getting the browser from the package failed: " + ex);
+				else
+					TraceProblem("hooking up F1 help failed, so the browser is discarded: " + ex);
 			}
 			// Any exception while getting the browser ends here with null, leaving the panel
 			// empty.
@@ -152,6 +203,13 @@
 					{
 						infoGrid = new AdvGrid();
 						s.AddGridToF1Help(infoGrid);
+						TraceInfo("info grid created.");
+					}
+					else if (!m_gridSkipTraced)
+					{
+						// Later calls try again while there is no grid, so report this only once.
+						m_gridSkipTraced = true;
+						TraceProblem("the help service is not available, so there is no info grid.");
 					}
 					// Without the help service, no grid is made and the splitter is dropped, so
 					// GetInfoGrid returns null.
